A playlist node in the media sync tree cannot show that only part of its playlist is selected. With two of three tracks checked, the node's check state reads as unchecked, exactly as it does when no track is checked, and only the badge tells the two apart. A checkbox in the tree should be able to bind to a state that separates all, some and none, and that refreshes as tracks or the node change. Writing that state should check or clear the whole node, with the in-between value clearing it. The existing yes/no state must keep its present meaning.

The node keeps its check state in one bool, `_IsChecked`. When a track changes, the handler compares the number of checked tracks with `MediaTrackSyncItems.Count` and sets the field to true on equality and to false otherwise. That false covers two situations a user wants to tell apart: nothing is chosen, or something is chosen but not everything. The count reaches the badge, but a checkbox bound to `IsChecked` has no way to draw the middle case.

Take a playlist with three tracks. With two checked, the handler sets `BadgeValue` to 2 and `_IsChecked` to false. When both are cleared again, `BadgeValue` becomes 0 and `_IsChecked` is false once more. The checkbox looks the same in both cases. With the new state the first case gives null and the second gives false, while three of three gives true. `IsChecked` gives false, false and true for those cases, as it does today.

WPF's `CheckBox.IsChecked` is already a `bool?`, with null as the indeterminate look, so a property of that type is the natural thing to bind. I add it as `CheckState` beside `IsChecked` instead of changing the type of `IsChecked`. That property is public, and any code that uses it in a plain condition would stop compiling if it became nullable. Its meaning, all tracks checked, is also still useful by itself.

There are two tempting shortcuts for the getter, and I avoid both. Counting the tracks on every read would go through `MediaTrackSyncItems`, which is built on first read from whatever `Playlist` holds at that moment, so a binding that reads the state early could fix an empty list in place. Deriving it from `BadgeValue` is cheap, but `BadgeValue` has a public setter, so a number assigned from outside could turn into a false partial state. A private flag, `_IsPartiallyChecked`, written where `_IsChecked` is already decided, has neither problem.

The flag has to be maintained in two places. In the handler, the all-checked branch clears it, and the other branch sets it to `badgeValue > 0`. In the `IsChecked` setter, every track has just been given the same value, so the flag is cleared there too. The handler cannot do that job, because it returns at once while `_IsUpdating` is set. Without the reset, a node at two of three that is then checked as a whole would go on reporting null. I clear the flag before `BadgeValue` is assigned, so that a listener woken by the badge notification already reads the settled state.

Both places also have to raise a change notification for `CheckState` next to the one for `IsChecked`, or a bound checkbox would keep its old look. In the handler, the badge is still announced before the two state fields are settled. That order is already there, and the later notifications bring any listener up to date, so I leave it alone.

Writing needs a rule for null. A checkbox with three-state clicking turned on moves from checked to indeterminate, and a user cannot sensibly ask for "some tracks" of a whole node. I treat null as false: a click on a fully checked node then clears it, and its tracks follow through the `IsChecked` setter. Ignoring null instead would leave such a checkbox stuck on checked. Writing true or false simply does what `IsChecked` does.

A test should use a three-track node and pin down null at one and two checked, true at three, and false after all are cleared. It should also check a partial node as a whole and expect true, write null to a full node and expect every track cleared, and confirm that `CheckState` is announced on both routes. A node without tracks deserves a case as well, since it should end up at false. The tree's template probably binds `IsChecked` today, so it still has to be pointed at the new property before users see the difference.

@@ -25,6 +25,11 @@
         private bool _IsUpdating = false;
         private bool _IsSelected = false;
         private bool _IsChecked = false;
+        /// <summary>
+        /// True when at least one track is checked but not all of them. It is stored next to
+        /// _IsChecked, which is false in that case.
+        /// </summary>
+        private bool _IsPartiallyChecked = false;
         public int _BadgeValue = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -75,11 +80,36 @@
                     item.IsChecked = value;
                 _IsUpdating = false;
 
+                // All tracks now share one state, and the track handler was skipped meanwhile, so
+                // a partial state left from before has to be cleared here.
+                _IsPartiallyChecked = false;
                 BadgeValue = badgeValue;
                 _NotifyPropertyChanged("IsChecked");
-            }
-            get
-            {
+                _NotifyPropertyChanged("CheckState");
+            }
+            get
+            {
+                return _IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Three-valued form of IsChecked for binding a checkbox: true when all tracks are checked,
+        /// null when only some of them are, and false when none are.
+        /// </summary>
+        public bool? CheckState
+        {
+            set
+            {
+                // "Some tracks" cannot be applied to a whole node, so null clears it. A three-state
+                // checkbox goes from checked to null on a click, which then unchecks the node.
+                IsChecked = value ?? false;
+            }
+            get
+            {
+                // Only stored flags are read, because reading MediaTrackSyncItems here could build
+                // the list before Playlist is assigned.
+                if (_IsPartiallyChecked) return null;
                 return _IsChecked;
             }
         }
@@ -151,8 +181,9 @@
 
         /// <summary>
         /// Recounts on any property change from a track. For example, 2 of 3 tracks checked gives a
-        /// badge of 2 and leaves the node unchecked, while 3 of 3 checks it. The backing field is
-        /// set directly so the setter does not push the state back down to the tracks.
+        /// badge of 2 and leaves the node unchecked but partially checked, while 3 of 3 checks it.
+        /// The backing fields are set directly so the setter does not push the state back down to
+        /// the tracks.
         /// </summary>
         private void _MediaTrackSyncItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -166,12 +197,15 @@
             if (badgeValue == MediaTrackSyncItems.Count)
             {
                 _IsChecked = true;
+                _IsPartiallyChecked = false;
             }
             else
             {
                 _IsChecked = false;
+                _IsPartiallyChecked = badgeValue > 0;
             }
             _NotifyPropertyChanged("IsChecked");
+            _NotifyPropertyChanged("CheckState");
         }
     }
 }
